A deck-builder slot says nothing when it misbehaves. Setting a slot up twice leaves the old button listeners active, a Count or Limit that the three indicators cannot represent is drawn as if it were normal, and building the card before the slot has a record leaves it empty for good with only a bare exception. These cases should be reported in the console without flooding it on every record update. An inspector option, off by default, should also trace clicks, why the upgrade button shows or hides, and card dimming. Slot behaviour must otherwise stay the same.

The slot turns a record's state into things the player sees: an upgrade button, three indicators and a card that may be dimmed. Each of these can look wrong for reasons that lie in the data or in the order of calls, and today nothing in the slot says which reason applies. I want the slot to explain itself, without altering what it draws or which callbacks it runs.

The first gap is in InitSlot. Every call subscribes RecordUpdated to the record it is given and adds fresh listeners to both buttons, and nothing there takes the earlier ones off. The lambdas read _upgrade, _downgrade and the record field at click time, so after a second call both generations of listener run the newest callback on the newest record. One click on upgrade then calls the callback twice, which looks like a counting fault somewhere else.

The deck builder hands InitSlot its UpgradeCard and DowngradeCard methods on a slot instance, so one call per instance is probably the intent and a second one is a mistake worth a warning. I detect it by checking whether _upgrade is already set before it is overwritten. Testing the record field instead is tempting, but that field is public and other code could assign it without going through InitSlot, while _upgrade is private to the slot.

I could also remove the old listeners on a repeated call, but that would change what a click does, and the need here is to make the mistake visible. So the second call still does everything it does now and merely announces itself. The warning carries the component as its context object, so selecting it in the console leads to the slot in question. It deliberately does not describe the record, so that InitSlot does not begin to depend on the record's definition being filled in.

The second gap is in UpdateIndicators. The loop covers exactly three indicators, and its comment says each is None past Limit and Full up to Count. Take Count 4 and Limit 4: the slot draws Full, Full, Full, the same as for Count 3 and Limit 3, and says nothing. With the new check the drawing is still Full, Full, Full, but a warning states that Limit is above the 3 indicators available, together with the card id and both numbers.

The other mismatch is Count above Limit. With Count 3 and Limit 2 the slot draws Full, Full, None, so one copy simply goes missing from the display. The drawing stays as it is, and the new warning says that Count is above Limit and that the indicators leave copies out. I test this case first, because inconsistent numbers are a more serious finding than a short row of indicators. The loop bound becomes a named constant shared with the check, so the two cannot drift apart.

Record updates can arrive often, so a warning on each one would bury everything else. I remember the last indicator warning and write only when the text differs, and I store null once the numbers fit again. A mismatch that persists is therefore reported once, and one that clears and returns is reported again. The remembered text leaves out the numbers, so going from Count 3 to Count 4 against Limit 2 stays quiet, which I accept because the fault is the same one.

The third gap is in InitializeCard. It sets cardInitialized before it touches the record, so if it runs too early it fails on a null record and later calls return straight away, leaving the slot empty. I add an error right after the flag is set that names the wrong order and its lasting effect. I do not return early or clear the flag, since either would change what a caller gets: the exception still follows, only now with an explanation just ahead of it.

The upgrade button is a different matter, because hidden is a perfectly normal state and deserves no warning. The interesting thing is the reason, which comes from three values already at hand: upgradeable, upgradeLoot and playtestOverride. For an upgradeable card with no matching loot outside Playtest, show is false and the button quietly disappears; with tracing on, the same input also logs that the button is hidden because no upgrade loot was found. In Playtest the same card logs that it is shown through the override, which saves someone from assuming that the loot exists.

These routine messages, along with clicks and dimming, sit behind a serialized option that defaults to false. The message is composed only when that option is on, so a slot with tracing off does not read the record any further for their sake. The last upgrade reason is stored only while tracing is on, which means that switching the option on during play still gives the current reason at the next record update. Click messages are written before the callback runs, so Count and Limit in them are the values the player clicked on, and a callback that throws still leaves a trace of the click.

All of this uses Unity's own Debug class, which the existing UnityEngine import already covers. The new field and helpers only add to the class, and InitSlot and AllowReset keep their signatures, so the deck builder and the character records go on calling them as they do. Prefabs saved before the option exists should simply take its default of false. The warnings and the error are not tied to the option, because they point at states somebody ought to fix.

A test should pin down both the messages and the unchanged behaviour. Two InitSlot calls should give one warning and still two callback runs per click. Repeated updates with Limit 4 should warn once, then again after Limit drops to 3 and goes back to 4. Calling InitializeCard with no record should log the error and still throw. With tracing off, an ordinary click, a button change and a dimmed card should log nothing.

@@ -37,6 +37,18 @@
         [SerializeField] public Button upgradeButton;
         [SerializeField] public Button resetButton;
 
+        /// <summary>
+        /// Logs clicks, changes in the upgrade button's reason and card dimming. Warnings and
+        /// errors are logged whether or not this is on.
+        /// </summary>
+        [SerializeField] public bool verboseLogging = false;
+
+        const int IndicatorCount = 3;
+
+        // Last texts written, so that repeated record updates do not repeat them.
+        string _lastUpgradeReason;
+        string _lastIndicatorWarning;
+
         UnityAction<ScreenRecord> _upgrade;
         UnityAction<ScreenRecord> _downgrade;
 
@@ -45,13 +57,26 @@
             this.record = record;
             this.record.SubscribeUpdate(RecordUpdated);
 
+            if (_upgrade != null)
+            {
+                Debug.LogWarning("[DeckBuilderCardSlot] InitSlot ran again on the same slot. Earlier subscriptions and button listeners stay, so one click runs its callback more than once.", this);
+            }
+
             _upgrade = upgrade;
             _downgrade = downgrade;
 
             // The lambdas read the record field when the button is clicked, so the callbacks get
             // whatever record the slot holds at that moment.
-            upgradeButton.onClick.AddListener(() => _upgrade(this.record));
-            resetButton.onClick.AddListener(() => _downgrade(this.record));
+            upgradeButton.onClick.AddListener(() =>
+            {
+                LogSlot("upgrade clicked");
+                _upgrade(this.record);
+            });
+            resetButton.onClick.AddListener(() =>
+            {
+                LogSlot("reset clicked");
+                _downgrade(this.record);
+            });
         }
 
         void RecordUpdated(ScreenRecord screenRecord)
@@ -86,15 +111,64 @@
             }
 
             upgradeButton.gameObject.SetActive(show);
+
+            string reason = "card not upgradeable";
+            if (upgradeable)
+            {
+                reason = upgradeLoot != null ? "upgrade loot found" : playtestOverride ? "Playtest override" : "no upgrade loot found";
+            }
+
+            if (verboseLogging && reason != _lastUpgradeReason)
+            {
+                _lastUpgradeReason = reason;
+                LogSlot($"upgrade button {(show ? "shown" : "hidden")}, {reason}");
+            }
+        }
+
+        void WarnOnIndicatorMismatch()
+        {
+            var definition = record.cardDefinition;
+            string warning = null;
+
+            if (definition.Count > definition.Limit)
+            {
+                warning = "Count is above Limit, the indicators leave copies out";
+            }
+            else if (definition.Limit > IndicatorCount)
+            {
+                warning = $"Limit is above the {IndicatorCount} indicators available";
+            }
+
+            if (warning != null && warning != _lastIndicatorWarning)
+            {
+                Debug.LogWarning(DescribeSlot(warning), this);
+            }
+            _lastIndicatorWarning = warning;
+        }
+
+        string DescribeSlot(string message)
+        {
+            var definition = record.cardDefinition;
+            return $"[DeckBuilderCardSlot] {definition.cardPrefab.cardId} (Count {definition.Count}, Limit {definition.Limit}): {message}";
+        }
+
+        void LogSlot(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(DescribeSlot(message), this);
+            }
         }
 
         public void UpdateIndicators()
         {
             var definition = record.cardDefinition;
+
+            WarnOnIndicatorMismatch();
 
             // Each of the three indicators is None past Limit, Full up to Count and Empty in
             // between. For example, Limit 2 and Count 1 give Full, Empty, None.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < IndicatorCount; i++)
             {
                 IndicatorsControl.IndicatorState indicatorState = IndicatorsControl.IndicatorState.None;
 
@@ -122,6 +196,12 @@
             }
             cardInitialized = true;
 
+            // The code below still throws on a missing record; this only explains why.
+            if (record == null)
+            {
+                Debug.LogError("[DeckBuilderCardSlot] InitializeCard ran before the slot had a record. The slot stays empty, because later calls return straight away.", this);
+            }
+
             // The copy is kept on the record so that CardListItemControl.GetPreview can later
             // clone it.
             CardInstanceControl card = record.cardDefinition.cardPrefab.CleanCopy(slot.pointer);
@@ -145,6 +225,7 @@
             if (record.cardDefinition.Count == 0 && record.cardDefinition.Limit == 0 && record.cardDefinition.Visible)
             {
                 card.ObtainView().SetFrontAlpha(unavailableCardAlpha);
+                LogSlot($"card dimmed to alpha {unavailableCardAlpha}");
             }
         }
     }
